The team editing tests own only two heroes, so the third slot is never filled and a full team is never checked. They also stop once the leader has left. Nothing says that the remaining hero keeps its slot, or where the next chosen hero goes when slots are open again.

Please cover a full team of three. Any of its heroes can leave without moving the others, leader and power follow, and a hero chosen afterwards takes the leftmost opening, even if it stood elsewhere before. A locked hero must still not be offered.

The comment above the class promises that a chosen hero takes the first free slot of three, that the leftmost hero leads and that the power is the heroes' sum. The setup cannot back all of that. It activates `Heroes[0]` and `Heroes[1]` with powers 30 and 20 and leaves the third id locked, so no test here can pick a third hero from what is offered. A mistake that only touches the last slot, or a sum over three heroes, goes unnoticed.

The second gap is what happens after a hero leaves. The present test removes `Heroes[1]`, sees -1 in slot 0, sees `Heroes[0]` as captain and a power of 30, and ends. It does not look at slot 1 at that point. If the remaining hero were also wiped from its slot while captain and power stayed right, these closing checks would still pass. Nothing is chosen again either, so the word "first" in "first free slot" is only tested on a team that fills from the left without gaps.

I want three owned heroes and still one locked, because the check that a locked hero is not offered is worth keeping. So the id list grows to four, the third hero gets power 10, and 9124 takes over the locked role. I could activate the third hero only inside the new tests, but the hero data sits behind singletons, and I would rather have every test start from the same ownership than depend on how thoroughly that state is rebuilt between tests. The price is that the offered list in the existing test becomes `Heroes[0]`, `Heroes[1]`, `Heroes[2]`.

Power 10 is a deliberate choice. Today's expected order, 30 before 20, fits both sorting by falling power and sorting by rising id, and I do not need to decide which one the code uses. With 10 for the highest owned id both readings still give the same order. The three powers also keep every sum I need apart: 60 for the full team, and 30, 40 or 50 when the first, second or third hero is gone.

Leaving a full team is the same question for each slot, so a theory over the slot suits it better than three copies. Take slot 1: after `Heroes[1]` leaves, the slots must read 9121, -1, 9123, the captain is 9121 and the power is 40. When the hero comes back there is one opening, so it stands in slot 1 again and the power is 60. For slot 0 the captain becomes 9122 with power 30, and on return 9121 leads again. Under the present setup none of these cases can be built, since 9123 is locked.

The theory alone cannot tell "first free slot" from "the slot this hero had before", because with one opening the two agree. That needs two openings. `Heroes[0]` and `Heroes[1]` both leave, so 9123 leads from slot 2 with power 10. Then 9122 is chosen. It stood in slot 1, but the leftmost opening is slot 0, so the slots must read 9122, -1, 9123, with 9122 as captain and a power of 30. An implementation that remembers old places fails here, and so does one that appends after the last hero.

For picking a hero I look it up by id in the list offered at that moment instead of reusing an index. The list might be rebuilt while the team changes, and an id says more clearly who is meant. The full team is built in one helper that also checks the starting captain and the 60, so both new tests begin from a state that is itself verified.

I leave out choosing a fourth hero when all slots are taken. These lines do not say whether that is refused or replaces someone, and a test should not invent the rule. The new expectations rest on the class comment and on the existing -1 for an emptied slot, so they probably hold as they stand, but the suite still has to be run. It is also worth checking that no other test relies on id 9124 being absent from the tables.

@@ -7,11 +7,12 @@
 namespace Tests.Team
 {
     // Team editing before a stage: the owned heroes are offered, a chosen hero takes the first free
-    // slot of three, the leftmost hero leads, and the team's power is the heroes' sum.
+    // slot of three, the leftmost hero leads, and the team's power is the heroes' sum. A hero that
+    // leaves opens its slot and moves no other.
     [Collection("Engine")]
     public class TeamEditTests : IClassFixture<ShippedConfigData>
     {
-        static readonly List<int> Heroes = new List<int> { 9121, 9122, 9123 };
+        static readonly List<int> Heroes = new List<int> { 9121, 9122, 9123, 9124 };
 
         public TeamEditTests(ShippedConfigData data)
         {
@@ -41,11 +42,13 @@
             }
             GeneralDefine.HeroList = Heroes;
             HeroModule.BizHero.Initialize();
-            // Two owned heroes with powers 30 and 20; the third stays locked.
+            // Three owned heroes with powers 30, 20 and 10; the fourth stays locked.
             HeroModule.BizHero.ActiveHero(Heroes[0], 0, 1, 10);
             HeroModule.BizHero.ActiveHero(Heroes[1], 0, 1, 10);
+            HeroModule.BizHero.ActiveHero(Heroes[2], 0, 1, 10);
             HeroModule.BizHero.UpdateHeroCombatPower(Heroes[0], 30);
             HeroModule.BizHero.UpdateHeroCombatPower(Heroes[1], 20);
+            HeroModule.BizHero.UpdateHeroCombatPower(Heroes[2], 10);
         }
 
         [Fact]
@@ -53,7 +56,7 @@
         {
             TeamEditBiz biz = new TeamEditBiz(true, EDungeonType.LevelChallenge, EDungeonTeamType.Attacker, TeamEditType.Dungeon);
             List<HeroModule.BoHeroInfoStruct> offered = biz.mCurShowHeroList.Value;
-            Assert.Equal(new[] { Heroes[0], Heroes[1] }, offered.ConvertAll(x => x.id));
+            Assert.Equal(new[] { Heroes[0], Heroes[1], Heroes[2] }, offered.ConvertAll(x => x.id));
             Assert.Equal(GeneralDefine.HeroIdInvaild, biz.mMyCaptainId.Value);
 
             Assert.True(biz.SelectedHero(offered[1]));
@@ -68,6 +71,67 @@
             Assert.Equal(-1, biz.mHeroOrderList[0].mInHeroId.Value);
             Assert.Equal(Heroes[0], biz.mMyCaptainId.Value);
             Assert.Equal(30, biz.mMyTeamCombatPower.Value);
+            Assert.Equal(Heroes[0], biz.mHeroOrderList[1].mInHeroId.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 30)]
+        [InlineData(1, 0, 40)]
+        [InlineData(2, 0, 50)]
+        public void AHeroLeavingAFullTeamOpensOnlyItsOwnSlot(int slot, int leader, int power)
+        {
+            TeamEditBiz biz = FullTeam();
+            Assert.True(biz.UnSelectedHero(Heroes[slot]));
+            AssertSlots(biz, slot == 0 ? -1 : Heroes[0], slot == 1 ? -1 : Heroes[1], slot == 2 ? -1 : Heroes[2]);
+            Assert.Equal(Heroes[leader], biz.mMyCaptainId.Value);
+            Assert.Equal(power, biz.mMyTeamCombatPower.Value);
+
+            Choose(biz, Heroes[slot]);
+            AssertSlots(biz, Heroes[0], Heroes[1], Heroes[2]);
+            Assert.Equal(Heroes[0], biz.mMyCaptainId.Value);
+            Assert.Equal(60, biz.mMyTeamCombatPower.Value);
+        }
+
+        // With two slots open the chosen hero takes the leftmost, not the one it stood in before.
+        [Fact]
+        public void AHeroChosenAgainTakesTheLeftmostOpenSlotAndLeads()
+        {
+            TeamEditBiz biz = FullTeam();
+            Assert.True(biz.UnSelectedHero(Heroes[0]));
+            Assert.True(biz.UnSelectedHero(Heroes[1]));
+            AssertSlots(biz, -1, -1, Heroes[2]);
+            Assert.Equal(Heroes[2], biz.mMyCaptainId.Value);
+            Assert.Equal(10, biz.mMyTeamCombatPower.Value);
+
+            Choose(biz, Heroes[1]);
+            AssertSlots(biz, Heroes[1], -1, Heroes[2]);
+            Assert.Equal(Heroes[1], biz.mMyCaptainId.Value);
+            Assert.Equal(30, biz.mMyTeamCombatPower.Value);
+        }
+
+        // The three owned heroes, chosen in order.
+        static TeamEditBiz FullTeam()
+        {
+            TeamEditBiz biz = new TeamEditBiz(true, EDungeonType.LevelChallenge, EDungeonTeamType.Attacker, TeamEditType.Dungeon);
+            Choose(biz, Heroes[0]);
+            Choose(biz, Heroes[1]);
+            Choose(biz, Heroes[2]);
+            AssertSlots(biz, Heroes[0], Heroes[1], Heroes[2]);
+            Assert.Equal(Heroes[0], biz.mMyCaptainId.Value);
+            Assert.Equal(60, biz.mMyTeamCombatPower.Value);
+            return biz;
+        }
+
+        static void Choose(TeamEditBiz biz, int id)
+        {
+            Assert.True(biz.SelectedHero(biz.mCurShowHeroList.Value.Find(x => x.id == id)));
+        }
+
+        static void AssertSlots(TeamEditBiz biz, int first, int second, int third)
+        {
+            Assert.Equal(first, biz.mHeroOrderList[0].mInHeroId.Value);
+            Assert.Equal(second, biz.mHeroOrderList[1].mInHeroId.Value);
+            Assert.Equal(third, biz.mHeroOrderList[2].mInHeroId.Value);
         }
 
         // The team's models come from UIActorManager's cache of five, the oldest released first
